The viewer's UI has an action for selecting the current collection preset in the project, but triggering it does nothing. Someone tuning a collection has to hunt for the JSON by hand. In the Unity editor, the action should highlight the preset of the collection last loaded or saved in the Project window, and should log a warning when there is nothing to select. This must also work straight after a save, including a first save, so a saved preset has to be picked up by the editor at once, and the next load should return the new content. Builds keep behaving as they do now.

SelectPresetInProject is a public method with an empty body. The viewer assigns it to the UI's OnSelectCollectionPreset callback, so the action is wired from end to end and ends in nothing. Whoever triggers it gets no selection and no message, and cannot tell a broken button from a missing preset. The need is simple: turn the collection being worked on into an asset the Project window can show.

The first question is which collection that is. The method takes no argument, and its signature has to stay that way because it is handed over as a callback. So the component has to remember the collection itself. The obvious source is the cached data field and its Collection property, but I do not trust it for this. LoadData assigns the result of LoadResourcesData to it, so it is null after a failed load, exactly when somebody may want to know which preset is missing.

There are two more reasons against reading data.Collection. The field is serialized, and Unity can fill a serialized field of a serializable class with a default instance, so before any load it may be non-null and point at whatever the first enum member is. And after SaveData the cache is the caller's own object, as the comment there says, so a later change to its Collection would silently redirect the selection. A separate nullable NFTGroup, currentCollection, avoids all three: it is null until the first call, and it keeps the value as it was at that call.

I set currentCollection in LoadData before the lookup, so a failed load still counts as the current collection. In SaveData I set it after the write, next to the cache assignment. If writing throws, both keep their earlier values and stay in step with each other.

The second question is how to find the asset. One option is to build the asset path from the folder that saving uses and ask the AssetDatabase for it. But Resources.Load takes a path relative to any Resources folder, so a preset that loads correctly could live somewhere else, and the fixed path would miss it. I prefer to look it up through Resources.Load<TextAsset> with the same path as loading. Then the highlighted asset is the one a load reads, and both answers come from one rule. That rule moves into a small ResourcesPath helper, which LoadResourcesData uses too.

Take a collection whose enum name is, for illustration, Alpha. Today LoadResourcesData computes data/collection/collection_data_Alpha, and ResourcesPath returns the same string, so loading asks for the same asset as before. Triggering the action after that load does nothing under the present lines. Under the new ones it resolves the same path, focuses the Project window, makes the TextAsset the active selection and pings it, so that a nested folder opens up to it.

Saving needs attention as well, or the feature fails in the case where it is most useful. The comment on SaveResourcesData already admits that Resources.Load may keep returning the old asset until it is reimported. The method writes the text through System.IO and logs, and nothing tells the editor about the file. For a preset saved for the first time there is no imported asset yet, so selecting it right away would find nothing. For an existing one the selection would work, but the inspector and the next load could still show stale text.

So after the write, in the editor only, I import the file that was just written. The AssetDatabase wants a path relative to the project folder and not an absolute one, hence the ASSETS_DIRECTORY constant. For Alpha the result is Assets/_SolriBex/Resources/data/collection/collection_data_Alpha.json, the folder the save comment names plus the prefix, the name and the extension. I choose ImportAsset over AssetDatabase.Refresh because a refresh scans the whole project and could pick up changed scripts while the viewer is in play mode. One file has changed, so one file is imported.

This does alter what a load returns after a save in the editor: the new content, where it may be the old content today. That is the intended outcome, and it is what anyone calling SaveData and then LoadData would expect. The file name, its location and the JSON itself are untouched, so existing presets remain readable. SaveResourcesData's comment has to say this, since its warning about the old asset no longer holds in the editor.

None of this can exist in a player build, where UnityEditor is not available. The editor calls therefore sit behind UNITY_EDITOR, and I write them with their full names, in the same way the class writes System.IO.File, so no conditional using directive is needed. In a build SelectPresetInProject compiles to an empty body, which is what it is now. I do not add a warning there, because a build has no Project window and a message would only be noise.

Two cases end without a selection in the editor. If nothing has been loaded or saved, the method warns that there is no preset to select. If the collection is known but no asset resolves, it warns with the path it tried, which probably tells the user that the preset still has to be saved. Both are warnings and not errors: loading already reports its own failure, and a click that finds nothing breaks nothing. The previous selection stays as it is in both cases.

An editor test should pin down four things. Loading an existing preset and then selecting should leave Selection.activeObject on that TextAsset. Saving a collection that has no file yet and selecting at once should land on the new file, and this should also be tried with the target folder absent, since importing into a folder the editor has not seen is the part I most want confirmed. Saving changed values and loading again should return the changed values. Finally, selecting on a fresh component, or after a failed load, should log a warning, leave the selection alone and not throw.

@@ -30,6 +30,12 @@
         const string DATA_FILE_EXTENSION = ".json";
         const string DATA_FILE_PREFIX = "collection_data_";
 
+        /// <summary>
+        /// The AssetDatabase addresses files relative to the project folder, so its paths start here
+        /// and not at Application.dataPath.
+        /// </summary>
+        const string ASSETS_DIRECTORY = "Assets";
+
         #endregion
 
         #region Serialized variables
@@ -39,6 +45,17 @@
 
         #endregion
 
+        #region Private variables
+
+        /// <summary>
+        /// Collection of the latest load or save, null before the first one. The data field cannot
+        /// tell this reliably: it is null after a failed load, Unity may fill it with a default
+        /// instance, and after a save it is the caller's object.
+        /// </summary>
+        NFTGroup? currentCollection;
+
+        #endregion
+
         #region Public variables
         public CollectionData Data => data;
 
@@ -54,6 +71,7 @@
         /// </summary>
         public CollectionData LoadData(NFTGroup collection)
         {
+            currentCollection = collection;
             data = LoadResourcesData(collection);
             if (data != null)
             {
@@ -69,18 +87,29 @@
             // The cache holds the caller's own object rather than a copy, unlike LoadData, so
             // later edits by the caller show through Data.
             this.data = data;
-        }
-
+            currentCollection = data.Collection;
+        }
+
+        /// <summary>
+        /// Highlights the JSON of the collection last loaded or saved in the Project window. A build
+        /// has no Project window, so the call does nothing there.
+        /// </summary>
         public void SelectPresetInProject()
         {
+#if UNITY_EDITOR
+            if (!currentCollection.HasValue)
+            {
+                Debug.LogWarning("No collection loaded or saved yet, there is no preset to select");
+                return;
+            }
+
+            SelectResourcesData(currentCollection.Value);
+#endif
         }
 
         CollectionData LoadResourcesData(NFTGroup collection)
         {
-            // Resources.Load paths carry no extension, so this resolves to
-            // data/collection/collection_data_ followed by the enum name, while the saved file
-            // ends in .json.
-            string path = DATA_RESOURCES_DIRECTORY + DataFileName(collection);
+            string path = ResourcesPath(collection);
 
             TextAsset jsonFile = Resources.Load<TextAsset>(path);
 
@@ -101,8 +130,8 @@
 
         /// <summary>
         /// Writes into Assets/_SolriBex/Resources/data/collection/ through the file system. This
-        /// only makes sense where dataPath is the project folder, and Resources.Load may keep
-        /// returning the old asset until it is reimported.
+        /// only makes sense where dataPath is the project folder. In the editor the written file is
+        /// reimported, so the next Resources.Load returns the new content.
         /// </summary>
         void SaveResourcesData(CollectionData data)
         {
@@ -118,6 +147,53 @@
             System.IO.File.WriteAllText(filepath, json);
 
             Debug.Log("CollectionData saved: " + filepath + ";");
+
+#if UNITY_EDITOR
+            ImportResourcesData(data.Collection);
+#endif
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Looks the preset up the same way loading does, so the selected asset is the one a load
+        /// reads, whichever Resources folder holds it.
+        /// </summary>
+        void SelectResourcesData(NFTGroup collection)
+        {
+            string path = ResourcesPath(collection);
+
+            TextAsset jsonFile = Resources.Load<TextAsset>(path);
+
+            if (!jsonFile)
+            {
+                Debug.LogWarning("No Collection Data to select at path: " + path);
+                return;
+            }
+
+            UnityEditor.EditorUtility.FocusProjectWindow();
+            UnityEditor.Selection.activeObject = jsonFile;
+            UnityEditor.EditorGUIUtility.PingObject(jsonFile);
+        }
+
+        /// <summary>
+        /// Imports only the saved file. A full refresh could also pick up changed scripts while the
+        /// viewer is running.
+        /// </summary>
+        void ImportResourcesData(NFTGroup collection)
+        {
+            string assetPath = ASSETS_DIRECTORY + PROJECT_DIRECTORY + RESOURCES_DIRECTORY + ResourcesPath(collection) + DATA_FILE_EXTENSION;
+            UnityEditor.AssetDatabase.ImportAsset(assetPath);
+        }
+#endif
+
+        /// <summary>
+        /// Resources.Load paths carry no extension, so this resolves to
+        /// data/collection/collection_data_ followed by the enum name, while the saved file
+        /// ends in .json.
+        /// </summary>
+        string ResourcesPath(NFTGroup collection)
+        {
+            return DATA_RESOURCES_DIRECTORY + DataFileName(collection);
         }
 
         string DataFileName(NFTGroup collection)
